Sorting a list view column with this sorter gives wrong or unreliable orders whenever a column holds anything other than whole numbers or plain text. Decimal values such as "2.5" and "10" compare as text, so "10" comes first, and dates compare as text too, so they sort by how they are spelled rather than chronologically. Worse, columns that mix numbers and text can form ordering cycles, which leaves the sort result undefined. Clicking a column header should give a consistent, natural order: numbers by value, dates by time, text alphabetically, and the three kinds never interleaved.

Today `Compare` pulls the sub item text at `ColumnToSort` from both items and tries `int.TryParse` on the first and, only if that succeeds, on the second. Only when both succeed does it compare the integers. In every other case it hands the two strings to the `CaseInsensitiveComparer`. The sign of the result is then kept, flipped or discarded according to `OrderOfSort`. The only caller I know of creates the sorter for a list of databases, starts it on column 0 ascending, and flips the order or switches column when a header is clicked. The comparer therefore drives what a user sees every time a header is clicked.

The rule "numeric only if both parse" has two weaknesses. The first is narrow coverage. Anything that is not a plain integer falls back to text: "2.5", "-0.5", "1,000", a value too large for an int, and any date. For "2.5" against "10" the comparison is character by character, and '2' is greater than '1', so the current code returns a positive result and "10" sorts before "2.5". Two dates written day first, "31.01.2020" and "01.02.2020", put February before January for the same reason.

The second weakness is more serious. Because a pair is numeric only when both sides parse, the comparer is not transitive across mixed columns. Take "9", "10" and "1a". Numerically "9" is less than "10". As text, "10" is less than "1a" because '0' comes before 'a', and "1a" is less than "9" because '1' comes before '9'. That makes a cycle: 9 < 10 < 1a < 9. The list view's sort relies on the comparer giving a total order. With a cycle the resulting order depends on the internal sort's visiting sequence, so the same column can come out differently on two clicks, and the framework is allowed to reject an inconsistent comparer outright.

The fix I want is to classify every cell on its own, independently of the value it is compared with, and to rank the classes before comparing values. A cell is a number if it parses as one, otherwise a date if it parses as one, otherwise text. Cells of different kinds are ordered by kind alone: numbers, then dates, then text. Cells of the same kind are compared with the natural comparison for that kind. Each kind has a total order, and the ranking of kinds is itself a total order, so the combined order is transitive. The cycle above disappears: "9" and "10" are numbers and "1a" is text, giving 9 < 10 < 1a in every pairing.

The code suggests another option: keep the pairwise rule and add a date attempt alongside the integer attempt. That would only add more mixed pairs that fall back to text, and so more cycles. Per-cell classification is the only shape that fixes both weaknesses, so I am rewriting the body of `Compare` around it rather than extending the `&&` condition.

For numbers I use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture`. `NumberStyles.Number` is a superset of the integer style that `int.TryParse` uses by default. It still allows surrounding whitespace and a leading sign, and it adds a trailing sign, a decimal point and group separators. So every pair of cells that compared as integers before still classifies as a pair of numbers and compares in the same order. `decimal` holds any int exactly and has no NaN, which `double` would bring in and which would need its own ordering rule. Values beyond int range, which used to drop to text, now sort by value. For dates I use `DateTime.TryParse` with the current culture, which matches how the form most likely displays them. Numbers are tried first, so a plain "2020" stays a number instead of being read as a date.

The classification lives in a small private static helper that returns a nested private enum and hands back the parsed number or date through out parameters. That way each cell is parsed once per comparison, and the enum's declared values give the kind ranking directly. Both stay private, so nothing that other code relies on changes. `SortColumn`, `Order`, the constructor and the `Compare` signature keep their shape.

Edge cases. An empty cell parses as neither number nor date, so it is text, and as the empty string it sorts first among text, as it did before against other text. Whitespace-only cells behave the same way. A missing sub item still throws from the indexer, and the comment above the casts still says so. I am not changing that here. Time-only strings such as "12:30" parse as dates, all on the current day, so they still order correctly among themselves. `SortOrder.None` still returns 0 for every pair. The negation for descending order stays safe: the results now come from `int.CompareTo`, `decimal.CompareTo`, `DateTime.CompareTo` or the case-insensitive comparer, and none of them returns `int.MinValue`. The existing comment about that therefore remains true.

A few orders change, and the task asks for that. Mixed columns now always place numbers before text. In the example, "9" against "1a" used to return a positive result and now returns a negative one. "9" against "abc" is negative both before and after, because '9' already came before 'a' as text. Under the current culture group separators count as numeric, so in an English culture "1,000" sorts as one thousand rather than as text. I also have to correct the class summary and the `Compare` summary. Both describe the comparison as simply case-insensitive, which will no longer be the whole story, and I add a `System.Globalization` import for the style and culture types.

Worked values under the new lines: "2.5" against "10" classifies both as numbers and compares 2.5 with 10, giving -1, so "2.5" comes first ascending and last descending. "31.01.2020" against "01.02.2020" in a day-first culture classifies both as dates and compares January 31 with February 1, giving -1. In a culture where neither parses as a date, both are text and the old case-insensitive result stands.

Tests should fix several things. Integer pairs keep their old order, including negatives. Decimals sort by value. Numbers precede dates, and dates precede text, in both pair orders. The "9", "10", "1a" triple sorts the same way whatever order the items start in. Descending is the exact mirror of ascending. `SortOrder.None` still yields 0. Tests that involve dates or group separators should pin the thread culture, since parsing follows it.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PelsaVik.ShiftSimulator.Utils.Config
 {
     /// <summary>
-    /// Implements IComparer
+    /// Implements IComparer, ordering ListView items by the value held in one column:
+    /// numbers first, then dates, then text, each kind in its natural order.
     /// </summary>
     public class ListViewColumnSorter : IComparer
     {
@@ -22,6 +24,15 @@
         /// </summary>
         private CaseInsensitiveComparer ObjectCompare;
         /// <summary>
+        /// The kinds of cell value the sorter distinguishes, in the order they sort in
+        /// </summary>
+        private enum ValueKind
+        {
+            Number = 0,
+            Date = 1,
+            Text = 2
+        }
+        /// <summary>
         /// Class constructor.  Initializes various elements
         /// </summary>
         public ListViewColumnSorter()
@@ -36,7 +47,8 @@
             ObjectCompare = new CaseInsensitiveComparer();
         }
         /// <summary>
-        /// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
+        /// This method is inherited from the IComparer interface.  It compares the two objects passed by the value in the sort column:
+        /// numbers numerically, dates chronologically and everything else using a case insensitive comparison.
         /// </summary>
         /// <param name="x">First object to be compared</param>
         /// <param name="y">Second object to be compared</param>
@@ -52,19 +64,33 @@
             listviewX = (ListViewItem)x;
             listviewY = (ListViewItem)y;
 
-            int intX = 0;
-            int intY = 0;
+            string textX = listviewX.SubItems[ColumnToSort].Text;
+            string textY = listviewY.SubItems[ColumnToSort].Text;
 
-            // Numeric order applies only when both texts parse as integers, so "9" sorts before
-            // "10"; a mixed pair falls back to text comparison.
-            if (int.TryParse(listviewX.SubItems[ColumnToSort].Text, out intX) && int.TryParse(listviewY.SubItems[ColumnToSort].Text, out intY))
+            decimal numberX, numberY;
+            DateTime dateX, dateY;
+            ValueKind kindX = ClassifyValue(textX, out numberX, out dateX);
+            ValueKind kindY = ClassifyValue(textY, out numberY, out dateY);
+
+            // Every cell is ranked by its own kind first, so numbers always precede dates and dates
+            // always precede text. Comparing mixed pairs as text instead would make the order
+            // intransitive ("9" < "10" < "1a" < "9") and leave the sort result undefined.
+            if (kindX != kindY)
             {
-                compareResult = intX.CompareTo(intY);
+                compareResult = ((int)kindX).CompareTo((int)kindY);
+            }
+            else if (kindX == ValueKind.Number)
+            {
+                compareResult = numberX.CompareTo(numberY);
+            }
+            else if (kindX == ValueKind.Date)
+            {
+                compareResult = dateX.CompareTo(dateY);
             }
             else
             {
-                // Compare the two items
-                compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+                // Compare the two items as text
+                compareResult = ObjectCompare.Compare(textX, textY);
             }
             
             // With SortOrder.None every pair compares equal, so no reordering happens until Order
@@ -84,6 +110,32 @@
                 // Return '0' to indicate they are equal
                 return 0;
             }
+        }
+        /// <summary>
+        /// Works out whether a cell holds a number, a date or plain text, and parses it accordingly.
+        /// </summary>
+        /// <param name="text">Text of the sub item</param>
+        /// <param name="number">The parsed number when the result is ValueKind.Number</param>
+        /// <param name="date">The parsed date when the result is ValueKind.Date</param>
+        /// <returns>The kind of value the text holds</returns>
+        private static ValueKind ClassifyValue(string text, out decimal number, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            // NumberStyles.Number accepts a sign, a decimal point and group separators in the
+            // current culture, so "-3", "2.5" and "1,000" all sort numerically. Numbers are tried
+            // before dates so that a plain year stays a number.
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+            {
+                return ValueKind.Number;
+            }
+
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return ValueKind.Date;
+            }
+
+            return ValueKind.Text;
         }
         /// <summary>
         /// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
